StatefulTimeFilter only corrects repeated timestamps when the specified log interval is 200 or 1000 ms. With any other specified interval, such as 500 or 100 ms, every time passes through untouched, so a log stamped to the second shows several samples at the same instant although its rate is known. Repeated stamps should be spread by the specified interval whenever it is shorter than a second, without a sample landing a full second or more past its stamp. FilterType should report the correction. Specified intervals above one second, or not positive, must stay uncorrected, and changing or clearing the interval mid-stream must keep working.

The gap sits in how StatefulTimeFilter treats a specified interval. On the first sample it tests for 200 and for 1000 and has a filter for each; anything else falls past both tests and leaves the null filter in place, as the comment there says. On later samples the final else does the same more actively: if some other filter is present, it is replaced by the null one.

For a caller who specifies 500 ms, that means no correction at all. Take raw times 7000, 7000, 8000, 8000, which is what a two-per-second log looks like when its stamps only resolve whole seconds. Today they come out as 7000, 7000, 8000, 8000, so each pair sits on one instant. The caller has told us the spacing, and we ignore it.

The information needed is already at hand. The shared history is passed to every filter the class creates except the null one, and LogTimeCorrectionFilter takes an arbitrary step in its constructor. So I don't need a new kind of analysis for these intervals; with a known rate, the filter can be chosen directly from the number.

I don't want to use LogTimeCorrectionFilter bare, though. Its spreading grows with every repeat, and nothing in that idea stops it at the end of a second. At 500 ms, a third sample stamped 7000 would move to 8000, and a fourth to 8500, ahead of the next raw 8000. A logger with a little jitter can produce that extra sample, and the corrected log would then run backwards, which is worse than the duplicates we started with.

So I add a subclass, SubSecondLogTimeCorrectionFilter, that takes the base result and limits it to the largest multiple of the interval below 1000 ms past the raw stamp. At 500 the limit is 500, so raw 7000 three times gives 7000, 7500, 7500, and the following 8000 stays 8000. At 300 the limit is 900, so four samples stamped 7000 give 7000, 7300, 7600 and 7900, and a fifth stays at 7900. Surplus samples share the last slot, but order is kept when stamps are a second apart.

I measure the limit from the stamp and not from the start of the calendar second. If a log's stamps carry a constant phase, say 7600 then 8600, a limit tied to the calendar second would leave a 500 ms repeat of 7600 with no room and the duplicate would survive. Measured from the stamp, the repeat becomes 8100, still ahead of 8600.

The alternative the code suggests is the forced-interval filter that 1000 uses, which hands out evenly spaced times from a base. I reject it here because it rewrites stamps even when they don't repeat, so a log at 500 ms with perfectly good stamps would have any real irregularity smoothed away. The new filter leaves a stamp without repeats exactly as it came in, since the spread for a first occurrence is zero. That is a much smaller promise to make for intervals nobody has handled before.

The range check belongs with the filter, so Supports accepts intervals above 0 and below 1000. Zero and negative values have no meaning as a step, and zero would also divide by zero when the limit is computed. Intervals above 1000 ms stay on the null filter: a repeat of a one-second stamp at 5000 ms is not explained by coarse resolution, so moving it five seconds would be a guess. The values 200 and 1000 never reach this choice, because both call sites test for them first.

Both call sites then share one method, SelectSpecifiedIntervalFilter. It puts in the new filter for a supported interval and the null filter otherwise, and does nothing if the right one is already active. For 5000 ms this gives the same as today on the first sample and later: the null filter, put back if something else had been picked before the interval was specified. As today, this path does not end the analysis, which matters for the next point.

LogInterval has a setter and SetLogIntervalUnspecified exists, so the interval can change between samples. Up to now that is harmless for these intervals, because the null filter is what remains when the caller moves on, and the branches for 200 and 1000 have checks that look for a null filter. If the new filter were left active after a switch from 500 to 200, those checks would miss and the stream would keep spreading by 500. Clearing the interval would be wrong too: the derived interval falls back to the active filter, so it would report 500 where it should go back to 0.

I handle this at the moment the interval changes. Both the setter and SetLogIntervalUnspecified release the new filter back to the null one, and only that one; a filter picked for 200, for 1000 or by analysis is left alone. The next sample then picks again. The filter keeps no state of its own beyond the interval and the shared history, so rebuilding it loses nothing, even if a caller sets the same value repeatedly. The one visible trace is that FilterType reports no correction between setting a new interval and the next sample.

I build the filter directly instead of adding a member to TimeCorrectionFilterType. The step comes from this instance's LogInterval, not from the type, and FilterFactory is public, so a new member would let it be called with an interval that was never checked. Keeping the creation beside the Supports test avoids that, and the enum stays as it is for whoever else uses it. StatefulTimeFilter is created elsewhere through its parameterless constructor, and that call is unaffected; the interval probably arrives through the property afterwards.

There are limits I accept. With quarter-second stamps and an interval of 100, a steady log works: three samples stamped 0 become 0, 100 and 200, short of 250. A surplus fourth sample would land at 300 and overtake it, because the limit is one second and not the actual resolution, which this path does not try to detect. Also, a log that really does hold the same instant many times is now spread up to the limit, which is what specifying the interval asks for.

Tests should pin 500 ms with 7000, 7000, 8000, 8000 giving 7000, 7500, 8000, 8500, and a third 7000 staying at 7500. They should cover 300 ms with five equal stamps, stamps that never repeat coming back unchanged, and 0, a negative value and 5000 leaving all times alone. Two more cases guard the transitions: going from 500 to 200 mid-stream must give the same times as going from 5000 to 200, and clearing 500 must make DerivedLogInterval return 0 at once. FilterType under 500 ms should name the interval.

@@ -212,6 +212,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Spreads repeated stamps by a specified interval shorter than one second, and keeps every
+	/// sample less than one second past its raw stamp.
+	/// </summary>
+	public class SubSecondLogTimeCorrectionFilter:LogTimeCorrectionFilter
+	{
+		/// <summary>
+		/// Coarsest stamp resolution, in milliseconds, that the spreading has to bridge.
+		/// </summary>
+		const int _stampResolution = 1000;
+
+		public SubSecondLogTimeCorrectionFilter( int logInterval, TimeHistory timeHistory ):
+			base(logInterval, timeHistory)
+		{
+		}
+
+		/// <summary>
+		/// Only positive intervals below the stamp resolution can explain a repeated stamp.
+		/// </summary>
+		public static bool Supports(int logInterval)
+		{
+			return (logInterval > 0) && (logInterval < _stampResolution);
+		}
+
+		/// <summary>
+		/// Example with interval 500: raw 7000, 7000, 7000, 8000 give 7000, 7500, 7500, 8000. The
+		/// surplus third sample shares the last slot instead of overtaking the next stamp.
+		/// </summary>
+		public override long FilterTime(long time)
+		{
+			// The base moves each repeat one interval further, without any limit.
+			long lastOffset = ((_stampResolution - 1) / this.LogInterval) * this.LogInterval;
+			return System.Math.Min(base.FilterTime(time), time + lastOffset);
+		}
+
+		public override string FilterTypeText
+		{
+			get
+			{
+				return string.Format("SubSecondLogTimeCorrectionFilter with Log Interval: {0}", this.LogInterval);
+			}
+		}
+	}
+
 	public class FiveHertzQuarterSecondResolutionTimeCorrectionFilter:ITimeCorrectionFilter
 	{
 		/// <summary>
@@ -314,7 +358,8 @@
 	/// <summary>
 	/// Starts with the null filter and, while analysing, swaps filters based on repeat counts and
 	/// raw time gaps. Once _analysing turns false, the chosen filter stays for the rest of the
-	/// stream.
+	/// stream. A specified interval below one second, other than 200, skips the analysis: repeated
+	/// stamps are spread by that interval for as long as it stays set.
 	/// </summary>
 	public class StatefulTimeFilter:IStatefulTimeFilter
 	{
@@ -354,6 +399,7 @@
 			{
 				_logInterval = value;
 				_logIntervalSpecified = true;
+				ReleaseSpecifiedIntervalFilter();
 			}
 		}
 
@@ -402,12 +448,44 @@
 		}
 
 		/// <summary>
-		/// Clears only the flag and leaves the stored value, so DerivedLogInterval falls back to
-		/// the active filter.
+		/// Clears the flag but leaves the stored value, and releases a filter that was built for
+		/// that value. DerivedLogInterval then falls back to the active filter.
 		/// </summary>
 		public void SetLogIntervalUnspecified()
 		{
 			_logIntervalSpecified = false;
+			ReleaseSpecifiedIntervalFilter();
+		}
+
+		/// <summary>
+		/// Returns to the null filter if the active one was built for a specified interval that may
+		/// no longer apply; the next sample picks again. Every other filter stays.
+		/// </summary>
+		private void ReleaseSpecifiedIntervalFilter()
+		{
+			if (_timeFilter is SubSecondLogTimeCorrectionFilter)
+			{
+				_timeFilter = FilterFactory(TimeCorrectionFilterType.NullCorrectionFilter, _timeHistory);
+			}
+		}
+
+		/// <summary>
+		/// Picks the filter for a specified interval other than 200 or 1000: spreading by that
+		/// interval if it is shorter than one second, otherwise no correction.
+		/// </summary>
+		private void SelectSpecifiedIntervalFilter()
+		{
+			if (SubSecondLogTimeCorrectionFilter.Supports(LogInterval))
+			{
+				if (!(_timeFilter is SubSecondLogTimeCorrectionFilter))
+				{
+					_timeFilter = new SubSecondLogTimeCorrectionFilter(LogInterval, _timeHistory);
+				}
+			}
+			else if (!(_timeFilter is NullTimeCorrectionFilter))
+			{
+				_timeFilter = FilterFactory(TimeCorrectionFilterType.NullCorrectionFilter, _timeHistory);
+			}
 		}
 
 		/// <summary>
@@ -456,7 +534,6 @@
 					System.Diagnostics.Trace.Assert(_timeFilter is NullTimeCorrectionFilter);
 					System.Diagnostics.Trace.Assert(_timeHistory.TimeMatches == 1);
 					System.Diagnostics.Trace.Assert(previousMatches == 0);
-					// A specified interval other than 200 or 1000 leaves the null filter in place.
 					if (this.LogIntervalSpecified)
 					{
 						if (200 == LogInterval)
@@ -466,6 +543,10 @@
 						else if (1000 == LogInterval)
 						{
 							_timeFilter = this.FilterFactory(TimeCorrectionFilterType.Forced1000msCorrectionFilter, _timeHistory);
+						}
+						else
+						{
+							SelectSpecifiedIntervalFilter();
 						}
 					}
 					else
@@ -557,13 +638,9 @@
 						}
 						else
 						{
-							// Else just put in the null time filter
-							if (!(this._timeFilter is NullTimeCorrectionFilter))
-							{
-								// Any other specified interval keeps the null filter on every
-								// call, and analysis never ends on this path.
-								this._timeFilter = FilterFactory(TimeCorrectionFilterType.NullCorrectionFilter, _timeHistory);
-							}
+							// Any other specified interval decides the filter by itself. Analysis
+							// never ends on this path, so a later interval still takes effect.
+							SelectSpecifiedIntervalFilter();
 						}
 					}
 					else
